On the team slot 5 character panel, the first skill shows only its power figure. Its name is never filled in, even though the panel has a name field for it. Nothing shows what the skill does or how much Ki it costs, while skills 2 and 4 show all of this.

For a support skill (power below 30), skill 1 also shows a raw number where the other slots show "-" plus the description. Skill 1 should follow the same rules as the other slots.

A description field for skill 1 should be optional, so scenes without one keep working.

Today `Perso()` reads the character's row from `Personagem_equipeLuta5`. It then looks up the four skill codes in `Dragon_List` and shows three of them. Each shown skill gets its own block: create a command against `Habilidades`, bind `@hab`, loop over the reader, write into text fields, and close the reader. The blocks for `skill2` and `skill4` are nearly identical. Each sets the name from `Hab_Name`... more exactly from `Hab_Nome`. Each writes power plus a bonus into the power field. When `Hab_Poder` is under 30, each swaps the power for "-" and puts `Hab_Descricao` into the description field, otherwise it clears the description. Finally each appends " <b>Consumo Ki: </b>" and the value of `Hab_ConsumoKi`.

The `skill1` block is much thinner. It reads only `Hab_Poder` and writes `valor + "\n + " + (_SkillPontosAdicionais / 3)` into `poderSkill1`. `nomeSkill1` is declared as a public `Text` but never assigned anywhere in these lines. There is no description field for slot 1 at all, so the Ki cost of the first skill never reaches the player. A support skill in slot 1 also shows its raw power instead of "-". That contradicts how slots 2 and 4 present the same kind of skill. This is the gap: the data is already in the row, but the first slot drops it.

The direct fix is to copy the fuller block into the `skill1` reader. That would leave three copies of the same twenty-odd lines that differ only in the skill code, the target fields and the bonus divisor. That duplication is why slot 1 drifted in the first place. So I want one private method that loads a skill code and fills a name, power and description `Text`. The three call sites then differ only in their arguments. Slot 1 can no longer fall behind the others without someone noticing.

The method takes the skill code, the three `Text` targets, and a divisor for the bonus. I pass the divisor rather than a finished bonus value on purpose. The existing expressions are `(_SkillPontosAdicionais) / 3`, `/ 2`, and the bare value for slot 4. Inside the method I keep the very same shape, `(Dados_Personagem_05._SkillPontosAdicionais / divisor).ToString()`. That way I don't have to commit to the static field's declared type, which is set elsewhere. It is assigned from `(int)reader2["EquipeLuta_PontosAdicionais"]` with no decimal cast, unlike the other `Dados_Personagem_05` stats, so it is probably an `int`. Slot 4 passes a divisor of 1. Integer division by 1 gives the value unchanged, so its text stays exactly as today. Slot 1 keeps 3 and slot 2 keeps 2.

The description field for slot 1 is new, so I add a public `descricaoSkill1` next to `poderSkill1`. Existing scenes will not have it wired, and a Unity field that nobody assigns is null at runtime. Writing to it unguarded would throw during `Awake`, and the whole panel would stop loading. That includes the character model that is instantiated later in `Perso()`. So the method only writes the description when the target is not null.

I treat the name target the same way. `nomeSkill1` has never been written by this script, so I cannot assume every scene that uses this component assigned it. For slots 2 and 4 the checks never trigger, because those fields are already written unconditionally today and must therefore be assigned. The power field is written in all three blocks today, so it needs no check.

Inside the method I build the description into a local string first and assign it once at the end. This keeps the observable result identical to the current slot 2 and 4 logic. For power under 30 the text is the description followed by the Ki suffix. Otherwise it is an empty string followed by the Ki suffix. The power text is the number plus bonus, or "-" when power is under 30. The reader is closed and nulled the same way the per-slot readers are now. The loop still runs once per matching row, so a missing skill code leaves all three fields untouched, as today.

Here is a worked example. Take a first skill with `Hab_Poder` 45 and `Hab_ConsumoKi` 12, and `_SkillPontosAdicionais` of 30. Today `poderSkill1` reads "45\n + 10", and the name field keeps whatever placeholder the scene has. With the new method, `poderSkill1` still reads "45\n + 10". `nomeSkill1` gets the skill's name, and `descricaoSkill1`, if wired, reads " <b>Consumo Ki: </b>12".

Now take a slot 1 support skill with `Hab_Poder` 20, and the same points. Today it shows "20\n + 10". Afterwards it shows "-", and the description field gets the `Hab_Descricao` text followed by the Ki cost, just as slot 2 would show for the same skill. This is the one visible behaviour change, and the task asks for it.

Slots 2 and 4 must not change. A slot 2 skill with power 60 and Ki 20, at 30 bonus points, shows "60\n + 15" with description " <b>Consumo Ki: </b>20", both before and after. A slot 4 skill with power 10 shows "-" with its description plus the Ki suffix, both before and after. The order of the queries stays slot 1, then 2, then 4. All of them still run before `posicaoInicial` is read and the model is instantiated, and before `SairDoServer` closes the connection. The method uses `dbconn` directly, which is open for the whole of `Perso()`.

`skill3` is still read from `Dragon_List` and not displayed. There are no text fields for it and no bonus rule for it in the current code, so adding it would mean inventing a divisor. I leave it alone. The same holds for the unused image fields. The other users of this class, a `Personagem05` image field in the battle start script and a team test keyed by "Personagem05", do not touch these skill fields, so they are unaffected.

A test should pin down a few cases. A first skill with power at or above 30 keeps its "power + bonus/3" text and now gets its name. A first skill below 30 shows "-" with the description. The Ki cost suffix appears for every slot. A missing `descricaoSkill1` reference does not throw. Slots 2 and 4 should produce byte-for-byte the same strings as before for a fixed row. The boundary value 30 itself must count as an attack skill, because the comparison is strictly less than 30.

@@ -48,6 +48,7 @@
 
     public Text nomeSkill1;
     public Text poderSkill1;
+    public Text descricaoSkill1;
 
     public Text nomeSkill2;
     public Text poderSkill2;
@@ -301,99 +302,10 @@
 
         reader3.Close();
         reader3 = null;
-        //Cria um objeto de comando indicando a 
-        //intencao de usar o metodo ExecuteReader do comando
-        IDbCommand cmnd_read4 = dbconn.CreateCommand();
-        //Adiciona a instrucao SQL ; query method.
-        cmnd_read4.CommandText = @"SELECT * from Habilidades WHERE Hab_Cod =@hab";
-        AdicionarParametro(cmnd_read4, "@hab", skill1);
-        IDataReader reader4 = cmnd_read4.ExecuteReader();
-
-        while (reader4.Read())
-        {
-            int valor = 0;
-
-            valor = (int)reader4["Hab_Poder"];
-            poderSkill1.text = valor.ToString() + "\n + " + ((Dados_Personagem_05._SkillPontosAdicionais) / 3).ToString();
-
-        }
-
-        //Fecha o objeto reader
-        reader4.Close();
-        reader4 = null;
-
-        //Cria um objeto de comando indicando a 
-        //intencao de usar o metodo ExecuteReader do comando
-        IDbCommand cmnd_read5 = dbconn.CreateCommand();
-        //Adiciona a instrucao SQL ; query method.
-        cmnd_read5.CommandText = @"SELECT * from Habilidades WHERE Hab_Cod =@hab";
-        AdicionarParametro(cmnd_read5, "@hab", skill2);
-        IDataReader reader5 = cmnd_read5.ExecuteReader();
-
-        while (reader5.Read())
-        {
-
-            nomeSkill2.text = (string)reader5["Hab_Nome"];
-
-            int valor = 0;
-
-            valor = (int)reader5["Hab_Poder"];
-            poderSkill2.text = valor.ToString() + "\n + " + ((Dados_Personagem_05._SkillPontosAdicionais) / 2).ToString();
-
-            if (valor < 30)
-            {
-                descricaoSkill2.text = (string)reader5["Hab_Descricao"];
-                poderSkill2.text = "-";
-            }
-            else
-            {
-                descricaoSkill2.text = string.Empty;
-            }
-
-            valor = (int)reader5["Hab_ConsumoKi"];
-            descricaoSkill2.text += " <b>Consumo Ki: </b>" + valor;
-
-        }
-
-        //Fecha o objeto reader
-        reader5.Close();
-        reader5 = null;
-        //Cria um objeto de comando indicando a 
-        //intencao de usar o metodo ExecuteReader do comando
-        IDbCommand cmnd_read6 = dbconn.CreateCommand();
-        //Adiciona a instrucao SQL ; query method.
-        cmnd_read6.CommandText = @"SELECT * from Habilidades WHERE Hab_Cod =@hab";
-        AdicionarParametro(cmnd_read6, "@hab", skill4);
-        IDataReader reader6 = cmnd_read6.ExecuteReader();
-
-        while (reader6.Read())
-        {
-
-            nomeSkill4.text = (string)reader6["Hab_Nome"];
-
-            int valor = 0;
-
-            valor = (int)reader6["Hab_Poder"];
-            poderSkill4.text = valor.ToString() + "\n + " + ((Dados_Personagem_05._SkillPontosAdicionais)).ToString();
-
-            if (valor < 30)
-            {
-                descricaoSkill4.text = (string)reader6["Hab_Descricao"];
-                poderSkill4.text = "-";
-            }
-            else
-            {
-                descricaoSkill4.text = string.Empty;
-            }
-
-            valor = (int)reader6["Hab_ConsumoKi"];
-            descricaoSkill4.text += " <b>Consumo Ki: </b>" + valor;
-
-        }
-
-        //Fecha o objeto reader
-        reader6.Close();
-        reader6 = null;
+
+        MostrarHabilidade(skill1, nomeSkill1, poderSkill1, descricaoSkill1, 3);
+        MostrarHabilidade(skill2, nomeSkill2, poderSkill2, descricaoSkill2, 2);
+        MostrarHabilidade(skill4, nomeSkill4, poderSkill4, descricaoSkill4, 1);
         posicaoInicial = ladoPersonagem.transform.position;
 
         string id = string.Empty;
@@ -423,6 +335,49 @@
         SairDoServer();
     }
 
+    void MostrarHabilidade(int habCod, Text nome, Text poder, Text descricao, int divisor)
+    {
+        //Cria um objeto de comando indicando a intencao
+        //de usar o metodo ExecuteReader do comando
+        IDbCommand cmnd_hab = dbconn.CreateCommand();
+        //Adiciona a instrucao SQL ; query method.
+        cmnd_hab.CommandText = @"SELECT * from Habilidades WHERE Hab_Cod =@hab";
+        AdicionarParametro(cmnd_hab, "@hab", habCod);
+        IDataReader readerHab = cmnd_hab.ExecuteReader();
+
+        while (readerHab.Read())
+        {
+            if (nome != null)
+            {
+                nome.text = (string)readerHab["Hab_Nome"];
+            }
+
+            int valor = 0;
+
+            valor = (int)readerHab["Hab_Poder"];
+            poder.text = valor.ToString() + "\n + " + (Dados_Personagem_05._SkillPontosAdicionais / divisor).ToString();
+
+            string descricaoTexto = string.Empty;
+            if (valor < 30)
+            {
+                descricaoTexto = (string)readerHab["Hab_Descricao"];
+                poder.text = "-";
+            }
+
+            valor = (int)readerHab["Hab_ConsumoKi"];
+            descricaoTexto += " <b>Consumo Ki: </b>" + valor;
+
+            if (descricao != null)
+            {
+                descricao.text = descricaoTexto;
+            }
+        }
+
+        //Fecha o objeto reader
+        readerHab.Close();
+        readerHab = null;
+    }
+
     void SairDoServer()
     {
         dbconn.Dispose();
